The fly-to-side behaviour always takes the same number of seconds, however far the object has to travel. An object that starts next to the screen edge creeps out, while one that starts far away, or is sent to the opposite side, shoots across. Designers cannot fix this with one duration, because the distance differs on every flight.

Let a designer choose a travel speed instead, so that flight time follows distance, with configurable shortest and longest times to keep extremes sensible. Freezing and unfreezing must work with either choice. Objects already set up with a duration must fly exactly as they do now.

The flight runs from wherever the object is to a point beyond the left or right screen edge, and the only thing that sets its pace is `_flightDuration`, a serialized float with a default of 4 seconds. `StartDelay` receives that number unchanged when the behaviour is enabled, and `ResumeDelay` receives it again on unfreezing. Nothing between the two looks at how long the path is, so the pace is whatever the distance happens to divide out to.

Some numbers make this plain. With the default of 4 seconds, an object that starts 3 units from its target averages 0.75 units per second. One that starts 11 units away averages 2.75, and one that has 21 units to cover averages 5.25. That is a sevenfold spread from a single setting. The `_flyToNearestSide` switch makes it worse, because turning it off sends an object that is already near one edge all the way to the other. Whatever duration a designer picks suits one starting point and looks wrong for the rest.

I want a second way of timing the flight, in which the designer gives a speed and the duration is the distance divided by it. With a speed of 3, the same three flights take 1 second, about 3.67 seconds and 7 seconds, so they all look like the same creature moving at the same pace. Under the existing mode they still take 4 seconds each. The mode is a small private enum, `FlightTiming`, which reads more clearly in the inspector than a bool whose off state has to be explained.

The alternative would be to drop the timer and move the body by a fixed step in every physics update. I don't want that. The easing, the pause on freeze and the move to `_exitState` all hang on the flight timer, and a step-based version would need its own answer for each of them. Changing only the number of seconds handed to the timer leaves that machinery alone. The consequence is that `_flightSpeed` is an average: with easing, the momentary speed still rises and falls along the path. I say so in a comment next to the field, because somebody tuning it will otherwise expect a literally constant speed.

Freezing needs care. `ResumeDelay` takes a duration, and I would have to check in `TimeDelayPlayer` what it does with it, but it probably serves as the total or as a fallback. Either way, passing `_flightDuration` there while the flight started with a computed value would give the timer two different ideas of one flight. Both calls therefore go through the same method, `GetFlightDuration`. It works only from `_startPos`, `_target` and the serialized settings, not from the object's current position, so unfreezing halfway gives the same total as the start did. That also spares me another field to keep in step. If an unfreeze arrives before any flight has begun, the fixed mode still passes `_flightDuration` as it does today.

Pure division goes wrong at both ends. An object that starts 0.1 units from its target would get about 0.03 seconds at speed 3, which is a jump and not a flight, and a very long path could keep the object busy for far too long. I clamp the result between `_minFlightDuration` and `_maxFlightDuration`, with defaults of 0.5 and 8 seconds, so that short hop takes 0.5 seconds and a 30-unit path takes 8 instead of 10. The limits apply only to the speed mode; a designer who types a fixed duration gets exactly that duration.

A speed of zero or less has no meaningful quotient. A negative one would clamp to the shortest time, and zero would produce infinity, or NaN if the distance were zero as well. I return the longest allowed duration in that case, which is the nearest sensible reading of "no speed" and still lets the flight end and the exit state start. The distance is measured in two dimensions, because a depth difference between the start and the target should not lengthen a flight that only moves in x and y.

Existing objects must not change. The new timing field defaults to `FixedDuration`, which is also the first enum value, and serialized data that lacks the field picks up that default. `_flightDuration` keeps its name and its 4-second default, so values already saved in prefabs still load. The description at the top of the class ties the flight to `_flightDuration` alone, which stops being the whole story, so it has to mention both modes.

A test should pin the fixed mode first: 4 seconds for a 3-unit and for a 21-unit path alike. In the speed mode at 3 units per second it should expect 1 and 7 seconds for those paths, 0.5 for 0.1 units, 8 for 30 units, and 8 for a speed of zero. It is also worth freezing a speed-timed flight partway and checking that the duration passed on resuming equals the one passed at the start.

@@ -1,6 +1,7 @@
 /*
  * Flies the object along an eased path from its current position to a point beyond the left or
- * right screen edge over _flightDuration, then starts _exitState. Each physics step sets the
+ * right screen edge, then starts _exitState. Depending on _flightTiming the flight lasts
+ * _flightDuration, or as long as the distance takes at _flightSpeed. Each physics step sets the
  * position from the flight timer's state, and freezing pauses that timer.
  */
 using UnityEngine;
@@ -8,12 +9,32 @@
 
 public class BE_MoveFlyToSide : HitableBehaviour 
 {
+    private enum FlightTiming
+    {
+        // Every flight lasts _flightDuration, whatever the distance.
+        FixedDuration,
+        // The flight lasts as long as the distance takes at _flightSpeed, within the limits.
+        AverageSpeed
+    }
+
     [SerializeField]
     private bool _flyToNearestSide = true;
     [SerializeField]
     private Vector2 _sideOffset;
     [SerializeField]
+    private FlightTiming _flightTiming = FlightTiming.FixedDuration;
+    // Seconds, used with FixedDuration.
+    [SerializeField]
     private float _flightDuration = 4f;
+    // World units per second, used with AverageSpeed. It is the average over the whole path:
+    // easing still varies the momentary speed.
+    [SerializeField]
+    private float _flightSpeed = 3f;
+    // Shortest and longest flight in seconds, used with AverageSpeed.
+    [SerializeField]
+    private float _minFlightDuration = 0.5f;
+    [SerializeField]
+    private float _maxFlightDuration = 8f;
     [SerializeField]
     private EaseType _easeType = EaseType.EaseInOut;
     [SerializeField]
@@ -44,7 +65,7 @@
         }
         else
         {
-            _tdFlight.ResumeDelay(_flightDuration);
+            _tdFlight.ResumeDelay(GetFlightDuration());
         }
     }
 
@@ -69,12 +90,32 @@
             Obj.DirY = 1;
             Obj.DirX = Obj.RigidBody.position.x > posX ? -1 : 1;
 
-            _tdFlight.StartDelay(_flightDuration);
+            _tdFlight.StartDelay(GetFlightDuration());
         }
         else
         {
             _tdFlight.StopDelay();
         }
+    }
+
+    // Total seconds for the flight from _startPos to _target. It does not depend on the current
+    // position, so a resumed flight gets the same value that it was started with.
+    private float GetFlightDuration()
+    {
+        if (_flightTiming == FlightTiming.FixedDuration)
+        {
+            return _flightDuration;
+        }
+
+        // Without a usable speed the flight is as slow as the limits allow.
+        if (_flightSpeed <= 0f)
+        {
+            return _maxFlightDuration;
+        }
+
+        // Measured in 2D, so that a difference in z does not lengthen the flight.
+        float distance = Vector2.Distance(_startPos, _target);
+        return Mathf.Clamp(distance / _flightSpeed, _minFlightDuration, _maxFlightDuration);
     }
 
     private void MovementComplete()
